Scene lookups only work by bare object name, and the first object with that name wins. The menu repeats names: every day slot has children Part0 to Part4, and every avatar cell has a Picture and a Lock. A test can only reach the fourth day's claim marker or one cell's lock by finding a unique parent and counting child indices. Scene lookups should accept a slash-separated path such as "Day2/Part3" or "AvatarCell3/Lock", and optionally one anchored at a root. It should also be possible to get every object that matches. Plain-name lookups must behave exactly as they do now.

Find is a linear search over Engine.objects that returns the first object whose name equals the argument. It works for the windows, which have unique names. It fails for anything the builders stamp out in repeats. The seven day slots under Panel each get children named Part0 to Part4. The seven avatar cells each get a Picture and a Lock. Find("Part3") always returns the first slot's marker, and Find("Lock") always returns the first cell's lock. Tests work around this by finding "AvatarCell3" and then calling transform.GetChild(1). That ties the test to child order instead of the names the builder gave.

The fix is a path-aware lookup. A path is the chain of names from a scene root down to the object, joined by "/". Parenting in this file goes only through Make, which calls transform.SetParent. The simplest reliable way to know an object's path is therefore to record it when Make creates the object. Walking the transform tree afterwards would need parent and child APIs that this file does not use. The engine under these scenes is a reduced one, so I do not want the lookup to depend on more of its transform surface than SetParent. Recording at creation needs only a dictionary from GameObject to string, filled in Make as the parent's path, a slash, and the new name. A root gets just its name.

BuildMenu creates two objects without Make: the host "Main" and the "Canvas". Without a record they would still resolve, because the path of an unrecorded object falls back to its name. Routing them through Make(name, null) is cleaner, though, because then every object a builder makes has a recorded path. Make with a null parent and the default active flag only adds a SetParent(null) and a SetActive(true) on a fresh object. BuildGame already does exactly that for roots such as Map, Crate and Ragdoll, so nothing about the host or canvas changes except that they are now recorded.

The record must not outlive its scene. Engine.Frame clears the object list and then calls the registered builder. So Register should store a small wrapper that empties the path table and then runs BuildMenu or BuildGame. A lambda such as () => Build(BuildMenu) fits whatever parameterless void delegate SceneManager.registered holds, so the registration call sites keep their shape. Old entries are never consulted anyway, because every lookup starts from Engine.objects. Clearing them still keeps stale objects from being held in the table and keeps paths from mixing across scenes.

For matching, the argument decides the mode. A name with no "/" is compared with obj.name exactly as today. Every existing call, such as Find("NewRewardMarker") or the by-name receiver lookup in the program's command handling, gets the same object as before. A name that contains "/" is a path. It matches when the recorded path equals it or ends with "/" followed by it. Suffix matching means a caller writes only as much of the path as it needs. "AvatarCell3/Lock" is enough, and nobody has to spell out "Canvas/SelectAvatarWindow/AvatarCell3/Lock". Because the check prepends a slash, matching happens on whole segments. "Day1/Part3" cannot match a path ending in "Day11/Part3".

Suffix matching can be ambiguous, so a leading "/" anchors the path at a scene root and requires an exact match of the rest. "/Canvas/MainWindow/NoADSButton" names exactly one object. "/Main" names the host root and never something deeper that happens to be called Main.

A null argument needs care. Today Find(null) compares each name with null and in practice returns null. Calling Contains on a null string would throw. I route null into the plain-name branch so that the result stays what it is.

I also want every match, not just the first. Checking that all seven Part3 markers start hidden, or counting the Lock objects, is natural with a FindAll that returns the matching objects in creation order. Engine.objects already answers List-style Find with a predicate, so it is probably a List<GameObject>, and its FindAll gives exactly that list, empty when nothing matches. A public PathOf lets a test or the program print where an object sits. It falls back to the bare name for objects with no record, such as ones a script creates with new GameObject while the scene runs. Those are probably few, and the name is the honest answer for them.

Two examples. Under the present lines, Find("AvatarCell3/Picture") returns null, because no object has that literal name. Find("Picture") returns the Picture under AvatarCell0. Under the new lines, Make records "Canvas/SelectAvatarWindow/AvatarCell3/Picture" for that child. Find("AvatarCell3/Picture") therefore returns the fourth cell's picture, while Find("Picture") still returns AvatarCell0's. FindAll("Picture") returns all seven, cell 0 first.

For the daily window, the slot Day2 is a child of Panel under Dayrewarded under Canvas. Its fourth child's path is "Canvas/Dayrewarded/Panel/Day2/Part3". Find("Day2/Part3") returns that inactive marker. Find("/Dayrewarded/Panel/Day2/Part3") returns null, because Dayrewarded is not a root. Find("/Canvas/Dayrewarded/Panel/Day2/Part3") returns the marker.

Fill creates its objects through Make too, under MainWindow. A field that ends up filled, say one called X, gets the path "Canvas/MainWindow/X", with no extra work. In the game scene, the parachute is "Crate/Parachute" and the ragdoll parts are "Ragdoll/Body", "Ragdoll/LegLeft" and "Ragdoll/LegRight". The loot objects are roots, so "/M249" finds the gun and nothing nested.

There are limits, and I state them in the doc comments rather than hide them. A path is recorded at creation. An object renamed or reparented later by a script keeps its old path, while its current name still works for plain lookups. No name the builders use contains a slash, so the slash can serve as the separator without escaping.

Besides Find, the comments need updating. The class summary should say that objects get paths. The Find summary and its inline comment currently say "first object of that name" and "no object has the name", which become too narrow. Make's summary should say how the path is formed. The slot comment should point out that the repeated Part names need the slot in the path. The avatar comment already documents child indices, and I leave it.

A test should pin down that plain names behave as before: Find("Picture") is AvatarCell0's child. It should check that Find("AvatarCell3/Lock") is the same object as child 1 of Find("AvatarCell3"). It should check that FindAll("Part3") has seven entries, all with activeSelf false. It should check that an anchored path fails when the first segment is not a root. It should check that Find("Day1/Part3") does not return Day2's marker. And it should check that loading Game after Menu leaves no Menu paths behind, with PathOf of the Crate being "Crate".

@@ -10,7 +10,8 @@
 /// <summary>
 /// Builds each scene from GameObjects made in code. Engine.Frame calls a builder after clearing the
 /// object list. Each new GameObject adds itself to Engine.objects, so what a builder makes is the
-/// whole scene.
+/// whole scene. Every object a builder makes also gets a path, the names of its ancestors and its
+/// own joined by "/", so that Find can tell apart objects that share a name.
 /// </summary>
 public static class Scenes
 {
@@ -26,18 +27,67 @@
     /// </summary>
     public static void Register()
     {
-        SceneManager.registered["Menu"] = BuildMenu;
-        SceneManager.registered["Game"] = BuildGame;
-    }
-
-    /// <summary>
-    /// The loaded scene's first object of that name, active or not.
+        SceneManager.registered["Menu"] = () => Build(BuildMenu);
+        SceneManager.registered["Game"] = () => Build(BuildGame);
+    }
+
+    /// <summary>
+    /// Paths of the objects made for the loaded scene, keyed by object. Build empties it before
+    /// each builder runs, so paths from an earlier scene do not linger.
+    /// </summary>
+    static readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
+
+    static void Build(Action builder)
+    {
+        paths.Clear();
+        builder();
+    }
+
+    /// <summary>
+    /// The loaded scene's first object that matches, active or not. A plain name matches objects of
+    /// that name. A name with "/" in it is a path: it matches an object whose path ends with it, so
+    /// "AvatarCell3/Lock" finds that one cell's lock. A leading "/" anchors the path at a scene root.
     /// </summary>
     public static GameObject Find(string name)
     {
         // Linear search in creation order, with no activeInHierarchy check, so hidden windows are
-        // found too. It gives null when no object has the name.
-        return Engine.objects.Find(obj => obj.name == name);
+        // found too. It gives null when no object matches.
+        return Engine.objects.Find(obj => Matches(obj, name));
+    }
+
+    /// <summary>
+    /// Every object that matches, in creation order, by the same rules as Find. The list is empty
+    /// when none matches.
+    /// </summary>
+    public static List<GameObject> FindAll(string name)
+    {
+        return Engine.objects.FindAll(obj => Matches(obj, name));
+    }
+
+    /// <summary>
+    /// The path recorded when the object was made. An object made outside the builders, such as
+    /// one a script creates while the scene runs, has no record, and its path is its name. A path
+    /// does not follow later renames or reparenting.
+    /// </summary>
+    public static string PathOf(GameObject obj)
+    {
+        return paths.TryGetValue(obj, out var path) ? path : obj.name;
+    }
+
+    static bool Matches(GameObject obj, string name)
+    {
+        if (name == null || !name.Contains("/"))
+        {
+            return obj.name == name;
+        }
+        var path = PathOf(obj);
+        if (name.StartsWith("/"))
+        {
+            return path == name.Substring(1);
+        }
+        // The added "/" makes the suffix match whole names, so "Day1/Part3" cannot match a path
+        // ending in "Day11/Part3".
+        return path == name || path.EndsWith("/" + name);
     }
 
     /// <summary>
@@ -46,11 +96,12 @@
     /// </summary>
     static void BuildMenu()
     {
-        var host = new GameObject("Main");
+        // The roots go through Make as well, so every path in this scene starts at Main or Canvas.
+        var host = Make("Main", null);
         var main = host.AddComponent<Main>();
         var days = host.AddComponent<DayliReward>();
         main.dayManager = days;
-        var canvas = new GameObject("Canvas");
+        var canvas = Make("Canvas", null);
 
         main.StartLogoWindow = Make("StartLogoWindow", canvas);
         main.MainWindow = Make("MainWindow", canvas);
@@ -66,7 +117,8 @@
         main.Dayrewarded.AddComponent<Animator>();
         var panel = Make("Panel", main.Dayrewarded);
         // Each slot gets five children, Part0 to Part4. Parts 0-2 are active and parts 3 and 4
-        // start hidden, because j < 3 fails for them.
+        // start hidden, because j < 3 fails for them. Every slot repeats these names, so a lookup
+        // needs the slot in its path, such as "Day2/Part3".
         for (int i = 0; i < 7; i++)
         {
             var slot = Add<Image>("Day" + i, panel);
@@ -184,13 +236,15 @@
 
     /// <summary>
     /// A null parent leaves the object at the root. A parent that is inactive hides the new object
-    /// through activeInHierarchy even when active is true.
+    /// through activeInHierarchy even when active is true. The object's path is its parent's path,
+    /// a "/" and its own name, or its name alone at the root.
     /// </summary>
     static GameObject Make(string name, GameObject parent, bool active = true)
     {
         var obj = new GameObject(name);
         obj.transform.SetParent(parent?.transform);
         obj.SetActive(active);
+        paths[obj] = parent == null ? name : PathOf(parent) + "/" + name;
         return obj;
     }
 
